Story21 stays nearly the same fight from start to finish. Big blobs and darts arrive on a fixed beat, and completion only ever adds toxic and chasing blobs, both in the second half. One-eye, coward, sack, sticky, toxic shooter and super shooter opponents have spawn support here but never appear. Progress on the puzzle should bring them in as one-off reinforcement waves, spread from early in the level to near its end. They should arrive staggered, respect the difficulty caps, never repeat because completion slips back, and leave the existing spawns as they are.

The scripting in this level reacts to three things: the tick count, the completion ratio and the enzyme being gone. Big blobs are tried on every third tick and darts on every fifth, whatever the player has achieved. Completion matters in only two conditions, toxic blobs past 0.5 and chasing blobs past 0.75, each also tied to every sixth tick. Through the whole first half, then, working on the puzzle changes nothing about which blobs and darts come in.

Meanwhile the level already registers opponent groups for more kinds than those, the super shooter list among them, and it has a spawn helper and a cap field for each of the six kinds I want to use. The scripting simply never calls those helpers. The gap is therefore in pacing and variety rather than in missing opponents, and the natural fix is to let completion release them.

The simplest route would be six more conditions in the same style, a ratio and a modulo for each kind. I decide against it because such a condition keeps firing for as long as the ratio holds, which gives a steady trickle instead of an event. It also stops and restarts if completion falls back across the threshold, and completion probably does drain on the harder settings. A wave should be something the player triggers once by making progress.

So I model a wave as a threshold plus a few groups, where a group holds a spawn helper, the list that helper fills, the cap and the number still to send. The waves sit in rising threshold order and an index points at the next one. The index only moves forward, so slipping from 0.2 back to 0.1 and climbing again past 0.15 does not bring the first wave a second time.

I place the thresholds at 0.15, 0.35, 0.6 and 0.85 so that they fall between and around the existing steps at 0.5 and 0.75. One-eye and coward blobs open, sack and sticky blobs follow, toxic shooters come third, and super shooters close the level together with a second round of one-eye and coward blobs. The two old steps keep their own places, and the new waves fill the stretches around them.

For the size of each group I reuse the cap of its kind. The caps already follow the shoot difficulty, so the waves grow with the setting without a second set of numbers to keep in balance. The comment above the cap fields has to say this, since anyone tuning a cap now also tunes a wave. A cap of zero means the kind is switched off, so adding such a group to a wave does nothing; otherwise it would sit in the pending list for good without ever having room.

Releasing a whole wave in one call would drop a crowd on the player at once. I send one reinforcement every second updateScripting call instead, using a countdown that is decremented first and then compared with zero. Each group goes to the back of the pending list after it sends an opponent, so the kinds alternate rather than arriving in blocks.

Take a ratio that rises from 0.1 to 0.2 with a cap of 2 for both one-eye and coward blobs. Under the present lines, 0.2 is below both 0.5 and 0.75, so only the tick-driven spawns happen. Under the new lines, the first call past 0.15 queues both groups and sends a one-eye blob, the third call sends a coward, the fifth another one-eye, and the seventh the last coward. After that the pending list is empty and nothing further arrives until 0.35 is passed.

A bonus can also carry completion over more than one threshold in a single step. If the ratio goes from 0.3 to 0.65, a plain if would queue the 0.35 wave and leave the 0.6 wave to the following call. I use a loop, so both waves join the pending list in the same call, in order, and share the same pace. The present conditions react to the same jump only by making toxic blobs eligible on the next multiple of six.

Caps matter most in the closing wave, because one-eye or coward blobs from the opening may still be alive. The spawn helpers silently refuse at the cap, so calling one blindly would use up a reinforcement that never appears. I therefore check the group's list against its cap before calling the helper, skip a full kind and leave it pending. Skipping rather than waiting at the head means a player who ignores the cowards cannot hold back the super shooters. If every pending kind is full, nothing is sent, the countdown stays at zero, and the next call tries again.

The ratio is now needed in a third place, so I move the comparison into a small private method and use it for the toxic and chasing conditions as well. It keeps the same division and the same strict greater-than, so a ratio of exactly 0.5 still brings no toxic blob, and 0.15 exactly does not release the first wave. The modulo checks and the order of those two spawns stay as they are.

The groups hold references to the opponent lists, so they must be built after those lists exist. I build them in initShoot, right after the last list is registered, and reset the index, the pending list and the countdown there too. That way a level set up again starts with fresh counts instead of half-used groups. The clear method drops the waves along with the lists, so nothing keeps the old opponents reachable.

Bringing in sacks has one consequence that needs stating. onSackDestroyed splits every destroyed sack into three mitosis blobs with no cap check, so two sacks can leave six of them. That split is described there as having no cap check, and I leave it alone. Dart.cs sets isDartCollision on this level and the achievement check reads it; the new waves contain no darts, so they give that flag no new source. It still has to be checked in play that the newly used ships need no extra pool prepared by the level.

A test should drive the ratio and count what arrives. It should pin down that nothing extra comes at exactly 0.15, that passing it sends each kind up to its cap, alternating on every second call, and that dropping back and returning sends nothing more. It should also cover a jump over two thresholds, a cap of zero, and a full coward list in the last wave while super shooters still come through. Finally, toxic and chasing blobs should begin at the same ratios and ticks as today.

@@ -3,9 +3,11 @@
  * train, puzzle and spawn-cap values from the avatar's two difficulty settings, and initShoot
  * creates one opponent list per enemy kind and registers each with the base level's
  * _opponentGroups. updateScripting then spawns enemies on tick intervals and completion
- * thresholds, and each spawn helper refuses to add once its list holds its cap. loot decides what
+ * thresholds, and each spawn helper refuses to add once its list holds its cap. It also releases
+ * reinforcement waves: each wave is queued once, when completion first passes its threshold, and
+ * its opponents come in one at a time, with kinds at their cap waiting for room. loot decides what
  * a destroyed opponent drops, zumaSpawnEffect picks an effect for each new bead, and clear drops
- * the lists after the base teardown.
+ * the lists and the waves after the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
       private List<OpponentShip> superShooterlList;
 
       /// <summary>
-      /// Spawn caps, set per shoot difficulty in the constructor.
+      /// Spawn caps, set per shoot difficulty in the constructor. For the kinds that come in
+      /// reinforcement waves, the cap is also the number of opponents a wave sends.
       /// </summary>
       private int _maxBigBlob;
       private int _maxChasing;
@@ -66,6 +69,63 @@
       private int _enzymeDelayDuration;
       private int _enzymeDelayCounter;
       private bool _isEnzymeAlive;
+
+      /// <summary>
+      /// The reinforcement waves in rising threshold order, the index of the next one to queue,
+      /// and the queued groups that still have opponents to send.
+      /// </summary>
+      private List<ReinforcementWave> _reinforcementWaves;
+      private int _nextWaveIndex;
+      private List<ReinforcementGroup> _pendingGroups;
+
+      /// <summary>
+      /// The gap between two reinforcements in updateScripting calls, and its countdown.
+      /// </summary>
+      private const int REINFORCEMENT_DELAY = 2;
+      private int _reinforcementDelayCounter;
+
+      /// <summary>
+      /// One kind of opponent within a wave: the helper that spawns it, the list that helper
+      /// fills, the cap of that list, and how many opponents are still to come.
+      /// </summary>
+      private class ReinforcementGroup {
+         public readonly Action spawn;
+         public int remaining;
+
+         private readonly List<OpponentShip> _list;
+         private readonly int _cap;
+
+         public ReinforcementGroup(Action p_spawn, List<OpponentShip> p_list, int p_cap) {
+            spawn = p_spawn;
+            remaining = p_cap;
+            _list = p_list;
+            _cap = p_cap;
+         }
+
+         public bool hasRoom() {
+            return _list.Count < _cap;
+         }
+      }
+
+      /// <summary>
+      /// The groups released together once completion passes the threshold.
+      /// </summary>
+      private class ReinforcementWave {
+         public readonly float threshold;
+         public readonly List<ReinforcementGroup> groups = new List<ReinforcementGroup>();
+
+         public ReinforcementWave(float p_threshold) {
+            threshold = p_threshold;
+         }
+
+         public ReinforcementWave add(Action p_spawn, List<OpponentShip> p_list, int p_cap) {
+            // A cap of 0 switches the kind off for this difficulty.
+            if (p_cap > 0) {
+               groups.Add(new ReinforcementGroup(p_spawn, p_list, p_cap));
+            }
+            return this;
+         }
+      }
 
       public LootTable testLootTable = new LootTable(LootTableType.A);
       public bool isDartCollision = false;
@@ -218,6 +278,9 @@
          _opponentGroups.Add(crystalList);
          _opponentGroups.Add(superShooterlList);
 
+         // The waves keep references to the lists above, so they are rebuilt with them.
+         createReinforcementWaves();
+
          // Seeds 15 big blobs up front, which leaves room for 5 more tick spawns before the cap of
          // 20 stops them, unless some are removed.
          for (int i = 0; i < 15; i++) {
@@ -287,12 +350,15 @@
          if (_timeTicksCount % 3 == 0) {
             spawnBigBlob();
          }
-         if (completion / LevelManager.completionTarget > 0.5f && _timeTicksCount % 6 == 0) {
+         if (isCompletionPast(0.5f) && _timeTicksCount % 6 == 0) {
             spawnToxicBlob();
          }
-         if (completion / LevelManager.completionTarget > 0.75f && _timeTicksCount % 6 == 0) {
+         if (isCompletionPast(0.75f) && _timeTicksCount % 6 == 0) {
             spawnChasingBlob();
          }
+
+         // Reinforcement waves
+         updateReinforcements();
 
          // Dart
          if (_timeTicksCount % 5 == 0) {
@@ -339,6 +405,8 @@
          superShooterlList = null;
          dartList = null;
          crystalList = null;
+         _reinforcementWaves = null;
+         _pendingGroups = null;
       }
 
       // ------------------------------------------------------------
@@ -440,6 +508,75 @@
          }
 
          spawnOpponent(new StickyBlob(null), stickyBlobList, getValidAngle());
+      }
+
+      // ------------------------------------------------------------
+      // Reinforcement waves
+
+      private bool isCompletionPast(float p_ratio) {
+         return completion / LevelManager.completionTarget > p_ratio;
+      }
+
+      private void createReinforcementWaves() {
+         _nextWaveIndex = 0;
+         _reinforcementDelayCounter = 0;
+         _pendingGroups = new List<ReinforcementGroup>();
+
+         // Thresholds have to rise from one wave to the next, since updateReinforcements only
+         // looks at the first wave not queued yet.
+         _reinforcementWaves = new List<ReinforcementWave>();
+         _reinforcementWaves.Add(new ReinforcementWave(0.15f)
+            .add(spawnOneEyeBlob, oneEyeBlobList, _maxOneEye)
+            .add(spawnCowardBlob, cowardBlobList, _maxCoward));
+         _reinforcementWaves.Add(new ReinforcementWave(0.35f)
+            .add(spawnSackBlob, sackBlobList, _maxSackBlob)
+            .add(spawnStickyBlob, stickyBlobList, _maxSticky));
+         _reinforcementWaves.Add(new ReinforcementWave(0.6f)
+            .add(spawnToxicShooter, toxicShooterList, _maxToxicShooter));
+         _reinforcementWaves.Add(new ReinforcementWave(0.85f)
+            .add(spawnSuperShooter, superShooterlList, _maxSuperShooter)
+            .add(spawnOneEyeBlob, oneEyeBlobList, _maxOneEye)
+            .add(spawnCowardBlob, cowardBlobList, _maxCoward));
+      }
+
+      private void updateReinforcements() {
+         // The index never moves back, so a wave is not repeated when completion drops and rises
+         // again. The loop queues every wave passed when completion jumps over several thresholds.
+         while (_nextWaveIndex < _reinforcementWaves.Count && isCompletionPast(_reinforcementWaves[_nextWaveIndex].threshold)) {
+            _pendingGroups.AddRange(_reinforcementWaves[_nextWaveIndex].groups);
+            _nextWaveIndex++;
+         }
+
+         if (_reinforcementDelayCounter > 0) {
+            _reinforcementDelayCounter--;
+         }
+         if (_reinforcementDelayCounter == 0 && sendReinforcement()) {
+            _reinforcementDelayCounter = REINFORCEMENT_DELAY;
+         }
+      }
+
+      /// <summary>
+      /// Spawns one opponent from the first pending group whose list has room, and returns whether
+      /// there was one. Full groups are skipped and stay pending.
+      /// </summary>
+      private bool sendReinforcement() {
+         for (int i = 0; i < _pendingGroups.Count; i++) {
+            ReinforcementGroup group = _pendingGroups[i];
+            if (!group.hasRoom()) {
+               continue;
+            }
+
+            group.spawn();
+            group.remaining--;
+
+            // Going to the back of the queue makes the kinds of a wave alternate.
+            _pendingGroups.RemoveAt(i);
+            if (group.remaining > 0) {
+               _pendingGroups.Add(group);
+            }
+            return true;
+         }
+         return false;
       }
 
       protected override void onSackDestroyed(OpponentShip p_opponentDestroyed) {
